In the equipment reward class, the code that picks a tier range from a chest and the code that picks a colour from a rarity both fill temporary variables inside a switch and use them only afterwards. The fallback tier range also sits outside the switch, as starting values. Make each case state its own outcome, with the results unchanged, so that new cases are easy to add correctly.

Both methods here use the same roundabout shape: declare locals, let a switch write to them, then consume them below. In SetDataBasedOnChest, minTier and maxTier start at 0 and 2, cases 3 and 4 overwrite them, and only after the switch do they reach EquipmentData.Generate. The range for every other count is therefore not in the switch at all; I have to notice the initialisers and the absence of a default. It also means a new case that sets only one of the two numbers would compile and silently mix its own bound with a fallback bound.

GetColor has a milder form of this. Each case assigns color and breaks, and the single return at the bottom hands it back. Nothing happens between the assignment and the return, so the variable and the breaks are only ceremony. Returning the EquipmentManager colour from each case says the same thing directly, and because the default case returns as well, the compiler still sees every path covered.

For the tiers I can't simply return, because the method has to fill both seed and item. I could repeat the Generate call and the decoding in each case, but then three copies would have to stay in step. Instead I put those two statements in a small private method that takes the lower and upper tier, and let each case call it with its pair. The fallback becomes a default case with 0 and 2, and neither number can be given without the other. A switch expression would be shorter still, but it needs a newer C# version than the project may be set to, which I would have to check, and plain statements are enough here.

Working through values: a chest with TotalTreasureItems of 3 currently sets minTier to 1 and maxTier to 4 and generates from those; afterwards case 3 passes 1 and 4 to the same Generate call. A count of 2 matches no case now and falls through with 0 and 2; afterwards the default case passes 0 and 2. Zero or an unexpectedly large count goes the same way. For colours, EquipmentRarity.Epic yields EquipmentManager.EpicColor either way, and a rarity without a case still gets CommonColor. EquipmentCardFx assigns the result of GetColor to its glow, so that signature and its results must stay put.

The comment above the tier switch says other counts keep 0 to 2, which describes starting values that no longer exist, so it should say they give that range. The seed must still be assigned before item, since item is decoded from it, and EquipmentType.NotAnEquip is still passed as it is. A test should pin the range for counts 3, 4 and something else such as 1. Generate probably picks at random, so that means checking bounds over many draws rather than one exact tier. For GetColor, one check per named rarity plus one that lands in the default is enough.

@@ -81,19 +81,23 @@
         public override void SetDataBasedOnChest(TreasureChest chest)
         {
             // The tier range comes from the chest's item count: 3 gives 1 to 4, 4 gives 2 to 5,
-            // and any other count, such as 1 or 2, keeps 0 to 2.
-            int minTier = 0, maxTier = 2;
+            // and any other count, such as 1 or 2, gives 0 to 2.
             switch (chest.TotalTreasureItems)
             {
                 case 3:
-                    minTier = 1;
-                    maxTier = 4;
+                    GenerateFromTiers(1, 4);
                     break;
                 case 4:
-                    minTier = 2;
-                    maxTier = 5;
+                    GenerateFromTiers(2, 5);
+                    break;
+                default:
+                    GenerateFromTiers(0, 2);
                     break;
             }
+        }
+
+        void GenerateFromTiers(int minTier, int maxTier)
+        {
             // The generated seed is decoded straight back so the display members can read it.
             seed = EquipmentData.Generate(minTier, maxTier, EquipmentType.NotAnEquip);
             item = new EquipmentData(seed, true);
@@ -101,25 +105,18 @@
 
         public Color GetColor()
         {
-            Color color;
             // Rarities without a case here show the common color.
             switch (item.Rarity)
             {
                 case EquipmentRarity.Rare:
-                    color = EquipmentManager.RareColor;
-                    break;
+                    return EquipmentManager.RareColor;
                 case EquipmentRarity.Epic:
-                    color = EquipmentManager.EpicColor;
-                    break;
+                    return EquipmentManager.EpicColor;
                 case EquipmentRarity.Legendary:
-                    color = EquipmentManager.LegendaryColor;
-                    break;
+                    return EquipmentManager.LegendaryColor;
                 default:
-                    color = EquipmentManager.CommonColor;
-                    break;
+                    return EquipmentManager.CommonColor;
             }
-
-            return color;
         }
 
         public override void DebugContent()
